Code that only wants to look at one of our shared JSON object files has no proper way to do it. It can open the file directly, ignoring the turn-taking that updates respect, and collide with a write that is being swapped in. Or it can go through the update call with a callback that changes nothing, which rewrites the file, or creates it when it was never there. Please offer a read that waits its turn with the updates of the same path, returns the current entries, and leaves the disk untouched. Existing updates must behave exactly as they do today.

ModifyJsonFile is the only operation here that hands anyone the contents of a JSON object file, and it always finishes by writing. It takes the gate for the path, loads the entries, runs the callback, creates the directory, serializes into a temporary file and then either replaces the target or moves the temporary into place. Nothing lets a caller say that it only wants to look.

That leaves two poor choices. Reading the file directly ignores the gate, so the read can overlap the final swap. On Windows an ordinary open handle on the target can make File.Replace fail, so a careless reader may hurt the writer as well as itself. The other choice is ModifyJsonFile with a callback that only copies values out. That is safe with respect to turns, but a pure look costs a full write and leaves a file behind where none existed.

I want a separate ReadJsonFile that waits on the same gate, loads, and returns the dictionary. One alternative is to let the callback report whether it changed anything and skip the write if not. That needs either a new delegate type on the existing method or an overload beside it, and a lambda whose body is a single expression such as a Remove call could then bind to the other form and quietly change meaning. Another is to compare the serialized text and skip identical writes, but then an update that leaves the entries empty would need a special rule about whether the file appears. A distinct read keeps the update path free of such questions.

Both operations have to agree on what a file means, so the loading rule should live in one place. Today ModifyJsonFile treats a missing file, and a file whose top level is not an object, as an empty set of entries with ordinal keys. I move that rule into LoadEntries and let both methods call it. The serializer setup goes into NewSerializer for the same reason: if the length limit were raised in one method and not in the other, a large file could be updated but not read. Each call still gets its own serializer instance, as now, so I need not rely on one being safe to share between paths.

Take a path where no file exists. With the present lines, a copying callback receives an empty dictionary, after which the directory is created and a file containing {} is written. With ReadJsonFile the caller gets an empty dictionary and neither file nor directory appears. Now take a file holding {"a":1}. Today the look returns a as 1 but also writes and swaps in a fresh copy; the new read returns the same entry and leaves the file alone.

A file holding [1,2] reads as empty, because the cast to a dictionary gives null and the fallback applies. That matches what an update starts from, although an update then overwrites the array while a read does not. Malformed text still throws from the serializer in both methods, and the finally block releases the gate, so a bad file does not block later callers. The returned dictionary is built afresh on each call, so changing it affects neither the disk nor another reader.

The gate is not re-entrant. A callback that blocks on a read of the path being updated would wait for a turn its own update is holding. Nested updates already have that hazard, but a read looks harmless enough that someone may try it, so its comment should warn about it. The class summary speaks only of updates and writers, and it needs to cover reads too. Existing callers, such as the one that updates plan-title-initializations.json through a callback, keep the same signature and the same write sequence.

A test should pin down that reading a missing path returns no entries and creates nothing, that reading an existing object returns its values and leaves the bytes unchanged, and that a read started while an update's callback is still running completes only afterwards and sees the updated entries. A malformed file followed by a successful read after repair would confirm that the gate is released on failure.

@@ -9,8 +9,9 @@
 namespace QianchuanAuto
 {
     /// <summary>
-    /// Read-modify-write of a JSON object file: updates of one path are taken in turn, so
-    /// concurrent writers merge their keys instead of overwriting each other.
+    /// Read and read-modify-write of a JSON object file: reads and updates of one path are
+    /// taken in turn, so concurrent writers merge their keys instead of overwriting each
+    /// other, and a reader does not collide with a write.
     /// </summary>
     internal static class OneCutFileHelper
     {
@@ -27,17 +28,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current entries without writing anything; a missing file gives no entries
+        /// and is not created. Do not wait for this inside a modify callback of the same path:
+        /// the update holds the turn until its callback returns.
+        /// </summary>
+        public static async Task<Dictionary<string, object>> ReadJsonFile(string path)
+        {
+            SemaphoreSlim gate = FileGate(path);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return LoadEntries(path, NewSerializer());
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         public static async Task ModifyJsonFile(string path, Action<Dictionary<string, object>> modify)
         {
             SemaphoreSlim gate = FileGate(path);
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> entries = File.Exists(path)
-                    ? serializer.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>
-                    : null;
-                if (entries == null) entries = new Dictionary<string, object>(StringComparer.Ordinal);
+                JavaScriptSerializer serializer = NewSerializer();
+                Dictionary<string, object> entries = LoadEntries(path, serializer);
                 modify(entries);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 string temporary = path + ".tmp";
@@ -49,6 +66,20 @@
             {
                 gate.Release();
             }
+        }
+
+        private static JavaScriptSerializer NewSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        // The caller holds the gate of the path. A missing file, or one that is not a JSON object, has no entries.
+        private static Dictionary<string, object> LoadEntries(string path, JavaScriptSerializer serializer)
+        {
+            Dictionary<string, object> entries = File.Exists(path)
+                ? serializer.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>
+                : null;
+            return entries ?? new Dictionary<string, object>(StringComparer.Ordinal);
         }
     }
 
